Looking up a settings child by path ignores the bracketed position, so "Labels[2]" or "Labels[0]" returns the only Labels element, and a position too large for an integer counts as the first. Such paths should fail as not found, with the requested segment quoted, so changes never reach the wrong element.

The child lookup parses the first path segment into a name and an index, then never looks at the index; the comment above the call says outright that only the name selects the child. Each of these children exists once, so the only position that can be right is the first. ParseChildPath adds to the problem: it starts the index at 0 and changes it only when Int32.TryParse succeeds, so digits that overflow look exactly like a segment with no brackets.

With the present lines "Labels[2]" parses to the name Labels and index 1, and the 1 is dropped, so the lookup goes on as if the segment were plain "Labels". "Labels[99999999999]" parses to index 0, which no caller can tell from a valid first position. With the new lines the first segment still gives 1, but the lookup throws a PatternInstanceException quoting 'Labels[2]'. The second gives -1 and is refused the same way. "Labels" and "Labels[1]" both still give 0 and carry on.

I put the position check in the lookup, because the parser cannot know how many elements a name may have; a repeated child can rightly have index 1. The overflow has to be settled in the parser, since the information is gone once it returns 0. I reuse -1 because "Item[0]" already yields it, so callers meet no new kind of value. I prefer throwing to returning null, because a null would hide a path that names nothing.

The check reads path[0] before the head is removed, so the message can show the brackets. An unknown name with a position other than [1] is also refused here, with its full segment in the text. ParseChildPath is internal and probably serves sibling elements too, so their handling of -1 still has to be checked. Tests should pin down no index, [1], [2], [0] and an overflowing number, both for the parsed index and for the lookup.

@@ -402,13 +402,15 @@
 				childName = m.Groups["name"].Value;
 			}
 			childIndex = 0;
-			// Without an index, or when the digits overflow Int32 and TryParse fails, the index
-			// stays 0.
-			if ((m.Groups["index"].Length > 0) && (Int32.TryParse(m.Groups["index"].Value, out childIndex)))
+			// Without an index, the index stays 0.
+			if (m.Groups["index"].Length > 0)
 			{
 				// Bracketed indices are one-based: "Item[3]" gives index 2, and "Item[0]" gives
-				// -1.
-				childIndex = childIndex - 1;
+				// -1. Digits that overflow Int32 name no element either, so they also give -1.
+				if (Int32.TryParse(m.Groups["index"].Value, out childIndex))
+					childIndex = childIndex - 1;
+				else
+					childIndex = -1;
 			}
 		}
 
@@ -419,8 +421,12 @@
 
 			string childName;
 			int childIndex;
-			// The parsed index is not used by this class; only the name selects the child.
 			ParseChildPath(path[0], out childName, out childIndex);
+			// Every child of this class exists once, so only the first position can be found.
+			if (childIndex != 0)
+			{
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", path[0], GetType()));
+			}
 			// Consumes the head of the caller's list, so each level passes the rest of the path
 			// down.
 			path.RemoveAt(0);
